The 1Pv1M and 5v5 test battles and the test campaign can only be built one way. The card seed, starting life, mana and action, action gain, action cost, deck size and the 8 by 7 campaign size are all literals, so trying a lopsided fight or a tiny campaign means copying a whole builder.

Let callers vary these values, with allies and enemies set separately, starting from each battle's normal values. Every varied battle must be registered as its own stage, never sharing an entry with another battle. The existing calls without arguments must keep returning exactly what they return today.

The two battle builders do the same job with different literals. Each creates a `System.Random` with seed 0, fills a `StageData`, adds one slot descriptor and one `FixData` per caster, deals 80 cards to each and registers the result in `DB_Level.s_stageDataMap`. The real differences are the battle type, the number of casters, the starting mana and the stage id. Everything else is repeated, and none of it can be changed from outside.

That matters because these are test fixtures. Somebody who wants an enemy with 8000 life, or another shuffle of cards, has no way to ask for it. They must copy some fifty lines and change one number, or patch the returned object afterwards. Patching the decks is worse still, because the cards are already drawn by the time the caller gets the data.

A copied builder also runs into the registration rule. The present code adds the session only if the stage id is not in the map yet, so a second battle under the same id leaves the first session registered while the returned `GameData` carries the new one. For identical fixed battles this does little harm. For a battle with different values it means that a lookup by stage id finds the wrong life and decks.

I considered adding optional parameters to the existing methods. There are five per-caster values, two sides, a seed and an action cost, so a call would become an unreadable row of integers, and changing the signatures would break any code already compiled against them. A small setup object with named fields reads better, and overloads leave the parameterless methods as they are.

The setup has one part per side. `TestSideSetup` holds life, mana, action, action gain and deck size, and `TestBattleSetup` holds the seed, the action cost, an ally side and an enemy side. One set of values for everybody would be simpler, but it could not describe a lopsided fight, which is the most obvious thing to want here. Values per caster would be more flexible than a fixture needs, and clumsy with ten casters.

The two battles do not share all defaults: 1Pv1M starts with 1000 mana and 5v5 with 100. If callers simply constructed a setup and passed it to the 5v5 builder, they would silently get ten times the usual mana. So I provide `GetDefaultTestSetup_1Pv1M` and `GetDefaultTestSetup_5v5`, and the parameterless builders use them too. That way the documented starting point and the fixed battle cannot drift apart. Each call returns a new object, so changing one setup never leaks into the next battle.

The slot lists follow one pattern. The main player comes first, and after it enemy and ally alternate, so in both battles odd indexes are enemies and even indexes are allies. With two slots that gives player and enemy; with ten it gives the five against five order of today. One loop can therefore add the descriptor and its `FixData` together, and it also knows which side's values to use. I decide the side by index and not by testing bits of `CasterSlotType`, because I would have to check how `CST_FIX_ALLY` and `CST_FIX_ENEMY` are composed before relying on that.

The card sequence needs care. Today one generator serves all casters in order: in 1Pv1M the first 80 values go to the player and the next 80 to the enemy. I keep a single generator, since one per caster would change the default decks. The consequence is that a different ally deck size moves the starting point of the enemy's draw. With 40 ally cards the enemy starts from the 41st value instead of the 81st. That is still fully repeatable for the same setup, and a comment in the session builder says so.

For registration I keep the existing rule for the fixed battles, including the fact that later calls leave the first session in the map. Varied battles look for a free id, starting one above the fixed id. Starting at the fixed id itself would be wrong: a varied battle built first would occupy it, and the parameterless call would then find that entry and leave it there. Overwriting the fixed entry has the same flaw. The price is that each varied call adds another entry to the map, which is acceptable for test data.

Take a 1Pv1M battle with enemy life 8000. Under the present lines it cannot be requested: both `FixData` entries get 5000 and the stage id is always 242305832. Under the new lines I take the default setup, set `m_enemySide.m_initLife` to 8000 and pass it in. The entries then hold 5000 and 8000, both sides keep 1000 mana and 80 cards, and if the next id is free the battle is registered as 242305833. A second varied call gets 242305834, and both can be looked up with their own values.

The campaign builder has the same stiffness on a smaller scale, with 8 chapters and 7 stages written into its loops. An overload taking both counts is enough, with no setup object. With 2 chapters of 3 stages it yields "Chapter 1" and "Chapter 2", and the last stage is named "(1 - 2)". The parameterless call passes 8 and 7, so it still ends with "Chapter 8" and "(7 - 6)". A count of zero gives an empty list, not null, because the lists are created before the loops run.

I do not add range checks. A deck size of zero or less gives an empty deck, which may even be useful for testing a caster who runs out of cards, although whether the battle code copes with that still has to be checked. A null setup fails at once when the seed is read, before anything is registered. The setup fields are `int`, matching the literals assigned today; the `FixData` and `StageData` fields they feed are probably int or float, and either accepts them.

Some comments have to move with the code. The summary at the top calls the battles fixed, which is now true only of the default, and the remark about 56 stages belongs with the default counts and not with the loop. The note on first-call registration stays correct, but it now sits on the shared helper, and the remark about the different starting mana goes to the 5v5 defaults.

Tests should first pin the parameterless calls: slot order, life, mana, action gain, deck contents and stage ids for both battles, compared with values recorded from the present code. Then they should build a varied battle before the fixed one and check that the fixed id still maps to the fixed values. Two varied battles with the same setup should have equal decks and different ids, and a changed enemy life must leave every ally at its default. One small campaign, say 2 by 3, covers the new counts.

@@ -3,8 +3,9 @@
  * world and pixel units, pack effect ids and format integers with thousands separators. Other
  * helpers mask NumericType values, find the most injured card, walk the casters in turn order
  * starting from a given caster, and map the Unity platform to PlatformInfo. Two builders set up
- * fixed test battles and register their stage data in DB_Level. A test campaign builder and a pair
- * of calls that load and unload all the DB_ tables complete the set.
+ * test battles, fixed by default or varied through a TestBattleSetup, and register their stage data
+ * in DB_Level. A test campaign builder of selectable size and a pair of calls that load and unload
+ * all the DB_ tables complete the set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     public const float CONST_OPERATE_UNIT = 100f;     // one unit of life/mana/action in the card texts
     public const int FUNCTION_EXECUTE_OK = 0;         // OnCastCalculate/OnCycleCalculate: no priority change
 
+    // Stage ids of the fixed test battles; varied ones take the first free id above them.
+    private const int TEST_STAGE_ID_1PV1M = 242305832;
+    private const int TEST_STAGE_ID_5V5 = 99721311;
+
+    // Default test campaign: 8 chapters of 7 stages each, 56 stages in total.
+    private const int TEST_CHAPTER_COUNT = 8;
+    private const int TEST_STAGES_PER_CHAPTER = 7;
+
     /// <summary>
     /// A response counts as OK when the R_FAILED bit is clear, whatever other bits are set.
     /// </summary>
@@ -53,37 +62,111 @@
     public static int CreateEffectID(Card refCard, int index)
     { return refCard.GetProperty().m_id | (index << 20); }
 
+    /// <summary>
+    /// Starting values and deck size given to every caster on one side of a test battle.
+    /// </summary>
+    public class TestSideSetup
+    {
+        public int m_initLife = 5000;
+        public int m_initMana = 1000;
+        public int m_initAction = 0;
+        public int m_actionGainPerTurn = 300;
+        public int m_deckSize = 80;
+    }
+
+    /// <summary>
+    /// Describes how a test battle is filled; the ally side includes the main player. Start from
+    /// GetDefaultTestSetup_1Pv1M or GetDefaultTestSetup_5v5 and change only what the test needs.
+    /// </summary>
+    public class TestBattleSetup
+    {
+        public int m_seed = 0;
+        public int m_actionCost = 100;
+        public TestSideSetup m_allySide = new TestSideSetup();
+        public TestSideSetup m_enemySide = new TestSideSetup();
+    }
+
+    /// <summary>
+    /// The values of the fixed 1Pv1M battle. Every call returns a new object, free to be changed.
+    /// </summary>
+    public static TestBattleSetup GetDefaultTestSetup_1Pv1M()
+    { return new TestBattleSetup(); }
+
+    public static TestBattleSetup GetDefaultTestSetup_5v5()
+    {
+        TestBattleSetup setup = new TestBattleSetup();
+
+        // Starting mana here is 100, while the 1Pv1M battle uses 1000.
+        setup.m_allySide.m_initMana = 100;
+        setup.m_enemySide.m_initMana = 100;
+
+        return setup;
+    }
+
     public static GameData GetTestGameData_1Pv1M()
     {
-        // A fixed seed of 0 makes every call feed the same seed sequence to GetCardIDBySeed.
-        System.Random r = new System.Random(0);
+        StageData session = BuildTestSession(BattleType.BT_1Pv1M, 2, GetDefaultTestSetup_1Pv1M());
+        return RegisterTestGameData(TEST_STAGE_ID_1PV1M, session);
+    }
+
+    /// <summary>
+    /// Builds a varied battle and registers it under a stage id of its own.
+    /// </summary>
+    public static GameData GetTestGameData_1Pv1M(TestBattleSetup setup)
+    {
+        StageData session = BuildTestSession(BattleType.BT_1Pv1M, 2, setup);
+        return RegisterTestGameData(FindFreeTestStageID(TEST_STAGE_ID_1PV1M), session);
+    }
+
+    public static GameData GetTestGameData_5v5()
+    {
+        StageData session = BuildTestSession(BattleType.BT_5v5, 10, GetDefaultTestSetup_5v5());
+        return RegisterTestGameData(TEST_STAGE_ID_5V5, session);
+    }
+
+    public static GameData GetTestGameData_5v5(TestBattleSetup setup)
+    {
+        StageData session = BuildTestSession(BattleType.BT_5v5, 10, setup);
+        return RegisterTestGameData(FindFreeTestStageID(TEST_STAGE_ID_5V5), session);
+    }
+
+    private static StageData BuildTestSession(BattleType battleType, int slotCount, TestBattleSetup setup)
+    {
+        // The same seed always feeds the same sequence to GetCardIDBySeed. All casters draw from it
+        // in slot order, so changing one deck size also shifts the decks dealt after it.
+        System.Random r = new System.Random(setup.m_seed);
 
         // session
         StageData session = new StageData();
 
-        session.m_battleType = BattleType.BT_1Pv1M;
+        session.m_battleType = battleType;
 
         session.m_fixSetup = false;
 
-        session.m_actionCost = 100;
-
-        session.m_slotDescriptors.Add(CasterSlotType.CST_PLAYER | CasterSlotType.CST_FIX | CasterSlotType.CST_Group1 | CasterSlotType.CST_MainPlayer);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-
-        // One FixData is added for each of the two slot descriptors, so both lists have the same
-        // length.
-        for (int i = 0; i < 2; ++i)
-        {
+        session.m_actionCost = setup.m_actionCost;
+
+        // The main player comes first, then fixed casters that alternate between enemy and ally.
+        // One FixData is added for each slot descriptor, so both lists have the same length.
+        for (int i = 0; i < slotCount; ++i)
+        {
+            bool isEnemy = (i % 2) == 1;
+            TestSideSetup side = isEnemy ? setup.m_enemySide : setup.m_allySide;
+
+            if (i == 0)
+                session.m_slotDescriptors.Add(CasterSlotType.CST_PLAYER | CasterSlotType.CST_FIX | CasterSlotType.CST_Group1 | CasterSlotType.CST_MainPlayer);
+            else
+                session.m_slotDescriptors.Add(isEnemy ? CasterSlotType.CST_FIX_ENEMY : CasterSlotType.CST_FIX_ALLY);
+
             FixData fd = new FixData();
 
-            fd.m_initLife = 5000;
-            fd.m_initMana = 1000;
-            fd.m_initAction = 0;
-            fd.m_actionGainPerTurn = 300;
+            fd.m_initLife = side.m_initLife;
+            fd.m_initMana = side.m_initMana;
+            fd.m_initAction = side.m_initAction;
+            fd.m_actionGainPerTurn = side.m_actionGainPerTurn;
 
             DeckData deck = new DeckData();
-            // Each side gets an 80-card deck, one card per seed drawn from r.
-            for (int j = 0; j < 80; ++j)
+            // One card per seed drawn from r.
+            for (int j = 0; j < side.m_deckSize; ++j)
             {
                 int cardID = DB_Card.GetCardIDBySeed(r.Next());
                 deck.AddID(cardID);
@@ -93,94 +176,56 @@
             session.m_fixDataList.Add(fd);
         }
 
-        int stageID = 242305832;
-        // The stage is registered only on the first call; later calls leave the first session in
-        // the map, while the returned GameData still carries the newly built session.
+        return session;
+    }
+
+    private static GameData RegisterTestGameData(int stageID, StageData session)
+    {
+        // A stage id is registered only once; later calls with the same id leave the first session
+        // in the map, while the returned GameData still carries the newly built session.
         if (!DB_Level.s_stageDataMap.ContainsKey(stageID))
         {
             DB_Level.s_stageDataMap.Add(stageID, session);
         }
 
-        GameData data = new GameData(31, stageID, session);
-
-
-        return data;
-    }
-
-    public static GameData GetTestGameData_5v5()
-    {
-        System.Random r = new System.Random(0);
-
-        // session
-        StageData session = new StageData();
-
-        session.m_battleType = BattleType.BT_5v5;
-
-        session.m_fixSetup = false;
-
-        session.m_actionCost = 100;
-
-        // The main player comes first, then nine fixed casters that alternate between enemy and
-        // ally, which gives five of each.
-        session.m_slotDescriptors.Add(CasterSlotType.CST_PLAYER | CasterSlotType.CST_FIX | CasterSlotType.CST_Group1 | CasterSlotType.CST_MainPlayer);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ALLY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ALLY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ALLY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ALLY);
-        session.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-
-        // Ten FixData entries, one for each of the ten slot descriptors.
-        for (int i = 0; i < 10; ++i)
-        {
-            FixData fd = new FixData();
-
-            fd.m_initLife = 5000;
-            // Starting mana here is 100, while the 1Pv1M builder uses 1000.
-            fd.m_initMana = 100;
-            fd.m_initAction = 0;
-            fd.m_actionGainPerTurn = 300;
-
-            DeckData deck = new DeckData();
-            for (int j = 0; j < 80; ++j)
-            {
-                int cardID = DB_Card.GetCardIDBySeed(r.Next());
-                deck.AddID(cardID);
-            }
-            fd.m_deck = deck;
-
-            session.m_fixDataList.Add(fd);
-        }
-
-        int stageID = 99721311;
-        if (!DB_Level.s_stageDataMap.ContainsKey(stageID))
-        {
-            DB_Level.s_stageDataMap.Add(stageID, session);
-        }
-
-        GameData data = new GameData(31, stageID, session);
-
-        return data;
+        return new GameData(31, stageID, session);
+    }
+
+    /// <summary>
+    /// Returns the first unregistered id above fixedStageID. The fixed id itself is never returned,
+    /// so a varied battle cannot take the place of the fixed one.
+    /// </summary>
+    private static int FindFreeTestStageID(int fixedStageID)
+    {
+        int stageID = fixedStageID + 1;
+        while (DB_Level.s_stageDataMap.ContainsKey(stageID))
+        {
+            ++stageID;
+        }
+
+        return stageID;
     }
 
     public static LevelData GetTestLevelData()
+    { return GetTestLevelData(TEST_CHAPTER_COUNT, TEST_STAGES_PER_CHAPTER); }
+
+    /// <summary>
+    /// Builds a campaign of the given size; a count of 0 gives an empty list, not null.
+    /// </summary>
+    public static LevelData GetTestLevelData(int chapterCount, int stagesPerChapter)
     {
         LevelData data = new LevelData();
 
         CampaignData campaignData = new CampaignData();
         campaignData.m_description = "#1 Campaign";
         campaignData.m_chapterList = new List<ChapterData>();
-        // Builds 8 chapters of 7 stages each, 56 stages in total; chapter names count from 1 while
-        // stage labels use zero-based indexes such as (0 - 0).
-        for (int i = 0; i < 8; ++i)
+        // Chapter names count from 1 while stage labels use zero-based indexes such as (0 - 0).
+        for (int i = 0; i < chapterCount; ++i)
         {
             ChapterData chapterData = new ChapterData();
             chapterData.m_name = "Chapter " + (i + 1).ToString();
             chapterData.m_stageList = new List<StageData>();
-            for (int j = 0; j < 7; ++j)
+            for (int j = 0; j < stagesPerChapter; ++j)
             {
                 StageData stageData = new StageData();
                 stageData.m_description = "----->>( " + i.ToString() + " - " + j.ToString() + " )<<-----";
